These tests cover each result rule at only one or two points and drive the runners with a single answer pattern. Several things are never checked: the right ear's offsets, the right ear's band averages, a worse ear on the left, the cap on challenging environments, the exact one-in-ten questionnaire boundary, and runs where every answer is no, right or wrong. The coverage should be widened to pin these boundaries and answer patterns. Without it, an off-by-one in a threshold or a side-specific slip in the tone results could go unnoticed.

The file exercises three result types and two runners. For tone results it feeds measured levels per frequency into ToneTestResults and checks the hearing levels, the per-ear and per-band averages, the hearing loss flag and the list of challenging listening environments. For the questionnaire and the speech test it builds result lists by hand and checks IsWarning and Indications. It then drives StandardQuestionnaire and StandardSpeechTest through a fake View that answers from inside each presentation call. Each of these is tested at very few points, and most of those points sit away from the edges where a mistake is likely.

The hearing level test checks every frequency offset, but only for the left ear. The right ear is only shown to become empty when it is null. A slip that applies offsets to one side alone would pass. The band averages are checked for Side.Left only, although the right ear in that test is built to come out at 10 at every frequency. The worse-ear rule is only exercised with the right ear as the worse one, in the environments theory, where the left ear sits at 0.

The environments theory establishes a counting rule through its data. 30 gives none. 35, 40 and 45 give one, two and three. 45.5 already gives all four. That data leaves one question open: what happens beyond 45.5. With only four environments the list should stop there. Adding 50 and 60, each expecting all four, states that cap. The theory also builds its ear at 1000 Hz, where the offset is zero, and its comment says that ear's hearing level equals worseEar. It is cheap and useful to assert that AverageHearingLevel() really returns worseEar there. That ties the environment count to the number it is meant to derive from.

For the worse ear on the left, I add a small theory that swaps 40 and 10 between the sides. In both rows the overall average must be 40, and the environments must be the first two, ChildrensVoices and GroupSettings, matching the 40 row of the existing theory. HasHearingLoss must be true only for the side holding 40. The averages test already shows 35 counts as a loss and 10 does not, so 40 and 10 are safely on either side of whatever the threshold is.

For the null case I mirror the first test. I build a second result with a null left ear and the same flat 40 dB levels on the right. Its right hearing levels must equal the left hearing levels of the first result, and its left must be empty. Comparing the two dictionaries with Assert.Equal already works in this file, since the first test compares a built dictionary against HearingLevels. For the right ear's bands, the existing numbers give 15.75−5.75, 10, 12.75−2.75 and 12.75−2.75, which is 10 each time. Low, Medium and High must therefore all be exactly 10. These values are exact in binary floating point, so equality is safe. I also assert HasHearingLoss() overall is true there, since the left ear averages 35.

The questionnaire test is named for "more than a tenth" but only tries one yes in five, four no answers, an empty list and null. None of these is near the boundary. A theory over yes/count pairs pins it. With one in ten at exactly a tenth, no warning is expected. One in nine, two in ten and ten in ten are all above a tenth and must warn. In every row, Indications should list the yes questions in order. I leave zero yes answers out of this theory on purpose. The null case shows that Indications can be null, and I do not want to assume what an all-no hand-built list yields there. The runner test below covers the all-no path through the real flow instead.

The speech test has the same shape. It builds ten words with the first few marked wrong using a local function inside one fact. To reuse that builder in a theory I lift it to a class-level helper next to At. I add a matching helper that builds questionnaire answers with the first few answered yes. The existing fact keeps calling Words(1) and Words(2) unchanged. The new theory runs zero, one, two and ten misses. Zero and one must not warn, two and ten must. The indications must be "w0" through "w" plus one less than the miss count, in order. Under the present code, Words(10) is never built at all. Under the new lines it must produce ten indications and a warning.

The fake View hard-codes its speech policy: the first two words get foils[0], the rest get the word in lower case. That is why the runner test can only ever see exactly two misses. I replace the fixed expression with a Reply function that takes the word, its foils and its index. Its default keeps the current policy, so the existing runner test behaves as before. New tests can then answer every word correctly in upper case, or every word with a foil.

The View also forgets what it was shown; it keeps only index/count strings. I add a Presented list that records the question text or the spoken word. With it, the runner tests can check that five different questions and ten different words are presented. They can also check that the results keep the questions in the order asked, and that the indications are the first two words actually presented. That last check replaces reliance on the comment naming Burn and Hash, but the literal check stays as well.

Since the Reply default indexes foils[0], the View should also assert that foils is not empty. Otherwise a runner that offered no foils would fail with an index exception instead of a clear assertion. The existing DoesNotContain check stays.

For the questionnaire runner, the existing test answers only the first question yes. I extend it to check that the recorded answers come back as true followed by four falses. I use Select over Results so it does not matter whether Results is a list or an array. A separate fact answers every question no and expects five results, no warning and empty indications. These are indications produced by the real runner rather than by a null list.

For the speech runner I add two facts. One answers every word with word.ToUpperInvariant(). The existing test only proves lower case is accepted, and "ignoring case" should hold both ways. It expects no warning and no indications. The other answers every word with its first foil and expects a warning. Its indications must equal the ten presented words in presentation order.

I considered parametrising the runner tests as one theory over answer policies. Delegates cannot go into InlineData, though, and MemberData would add more ceremony than three short facts. I also considered a speech theory with twenty words to test whether the rule is "more than one miss" or "more than a tenth". The current test name is ambiguous between the two, so asserting either would be a guess. I leave that alone.

Comments have to follow. The environments theory comment now says that 45.5 or more gives all four and never more. The View's summary mentions that speech answers come from the replaceable reply. The old comment about marking the first misses wrong moves with the helper. No existing assertion is dropped or loosened.

@@ -16,6 +16,14 @@
     {
         static Dictionary<int, float> At(params (int hz, float db)[] levels) => levels.ToDictionary(l => l.hz, l => l.db);
 
+        // The first yes questions are answered yes and marked as indications.
+        static List<QuestionnaireResult> Answers(int yes, int count) => Enumerable.Range(0, count)
+            .Select(i => new QuestionnaireResult { Question = "q" + i, Answer = i < yes, IsIndication = i < yes }).ToList();
+
+        // The first misses words are marked wrong.
+        static List<SpeechTestResult> Words(int misses) => Enumerable.Range(0, 10)
+            .Select(i => new SpeechTestResult { Word = "w" + i, IsCorrect = i >= misses }).ToList();
+
         [Fact]
         public void ToneResultsAreStoredAsHearingLevelPerFrequency()
         {
@@ -28,6 +36,12 @@
                 results.HearingLevels[Side.Left]);
             // A null right ear becomes an empty dictionary, not null.
             Assert.Empty(results.HearingLevels[Side.Right]);
+
+            // A null left ear works the same way, and the right ear gets the same offsets.
+            var rightOnly = new ToneTestResults(
+                null, At((250, 40), (500, 40), (1000, 40), (2000, 40), (4000, 40), (6000, 40), (3000, 40)));
+            Assert.Equal(results.HearingLevels[Side.Left], rightOnly.HearingLevels[Side.Right]);
+            Assert.Empty(rightOnly.HearingLevels[Side.Left]);
         }
 
         [Fact]
@@ -47,6 +61,11 @@
             Assert.Equal(20f, results.AverageHearingLevel(Side.Left, FrequencyBand.Low));
             Assert.Equal(35f, results.AverageHearingLevel(Side.Left, FrequencyBand.Medium));
             Assert.Equal(50f, results.AverageHearingLevel(Side.Left, FrequencyBand.High));
+            // The right ear is 10 in every band, and the overall flag follows the worse left ear.
+            Assert.Equal(10f, results.AverageHearingLevel(Side.Right, FrequencyBand.Low));
+            Assert.Equal(10f, results.AverageHearingLevel(Side.Right, FrequencyBand.Medium));
+            Assert.Equal(10f, results.AverageHearingLevel(Side.Right, FrequencyBand.High));
+            Assert.True(results.HasHearingLoss());
             Assert.True(results.HasHearingLoss(Side.Left));
             Assert.False(results.HasHearingLoss(Side.Right));
         }
@@ -57,6 +76,8 @@
         [InlineData(40f, true, 2)]
         [InlineData(45f, true, 3)]
         [InlineData(45.5f, true, 4)]
+        [InlineData(50f, true, 4)]
+        [InlineData(60f, true, 4)]
         public void EachFiveDecibelsOverThirtyInTheWorseEarAddsAChallengingEnvironment(float worseEar, bool loss, int count)
         {
             // The 1000 Hz offset is 0, so the right ear's hearing level equals worseEar and is the
@@ -64,11 +85,26 @@
             var results = new ToneTestResults(At((1000, 0)), At((1000, worseEar)));
 
             Assert.Equal(loss, results.HasHearingLoss());
+            Assert.Equal(worseEar, results.AverageHearingLevel());
             var all = new[] { ListeningEnvironment.ChildrensVoices, ListeningEnvironment.GroupSettings,
                 ListeningEnvironment.Conversations, ListeningEnvironment.Whispering };
             // Environments come in a fixed order; 30 gives none, 35, 40 and 45 give one, two and
-            // three, and 45.5 gives all four.
+            // three, and 45.5 or more gives all four, never more.
             Assert.Equal(all.Take(count), results.GetChallengingListeningEnvironments());
+        }
+
+        [Theory]
+        [InlineData(40f, 10f)]
+        [InlineData(10f, 40f)]
+        public void TheWorseEarDecidesWhicheverSideItIsOn(float left, float right)
+        {
+            var results = new ToneTestResults(At((1000, left)), At((1000, right)));
+
+            Assert.Equal(40f, results.AverageHearingLevel());
+            Assert.Equal(left > right, results.HasHearingLoss(Side.Left));
+            Assert.Equal(right > left, results.HasHearingLoss(Side.Right));
+            Assert.Equal(new[] { ListeningEnvironment.ChildrensVoices, ListeningEnvironment.GroupSettings },
+                results.GetChallengingListeningEnvironments());
         }
 
         [Fact]
@@ -89,13 +125,24 @@
             Assert.Null(none.Indications);
         }
 
+        [Theory]
+        [InlineData(1, 10, false)]
+        [InlineData(1, 9, true)]
+        [InlineData(2, 10, true)]
+        [InlineData(10, 10, true)]
+        public void QuestionnaireWarningBoundaryIsExactlyOneTenth(int yes, int count, bool warns)
+        {
+            var results = new QuestionnaireResults(Answers(yes, count));
+
+            // Exactly a tenth does not warn; anything above it does.
+            Assert.Equal(warns, results.IsWarning);
+            // Every yes is listed, in order, whether or not it warns.
+            Assert.Equal(Enumerable.Range(0, yes).Select(i => "q" + i), results.Indications);
+        }
+
         [Fact]
         public void SpeechTestWarnsOnlyWhenMoreThanOneWordInTenIsMissed()
         {
-            // The first misses words are marked wrong.
-            List<SpeechTestResult> Words(int misses) => Enumerable.Range(0, 10)
-                .Select(i => new SpeechTestResult { Word = "w" + i, IsCorrect = i >= misses }).ToList();
-
             var oneMiss = new SpeechTestResults(Words(1));
             Assert.Equal(new[] { "w0" }, oneMiss.Indications);
             // One miss in ten is listed but does not warn; two do.
@@ -104,19 +151,40 @@
             Assert.False(new SpeechTestResults(null).IsWarning);
         }
 
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(10, true)]
+        public void SpeechTestListsEveryMissInOrder(int misses, bool warns)
+        {
+            var results = new SpeechTestResults(Words(misses));
+
+            Assert.Equal(warns, results.IsWarning);
+            Assert.Equal(Enumerable.Range(0, misses).Select(i => "w" + i), results.Indications);
+        }
+
         /// <summary>
         /// Answers synchronously from inside each present call, which drives the runner on to the
-        /// next item; Done counts the done calls.
+        /// next item; Done counts the done calls. Speech test answers come from Reply, and
+        /// Presented keeps each question or word in the order it was shown.
         /// </summary>
         class View : IQuestionnaireView, ISpeechTestView
         {
             public readonly List<string> Shown = new List<string>();
+            public readonly List<string> Presented = new List<string>();
             public int Done;
             public System.Action<string> Answer;
+            // Picks the reply from the word, its foils and its index. By default the first two
+            // words get a wrong foil, and the rest get the right word in lower case, which must
+            // still score as correct.
+            public System.Func<string, string[], int, string> Reply =
+                (word, foils, index) => index < 2 ? foils[0] : word.ToLowerInvariant();
 
             public void PresentQuestion(string question, int questionIndex, int questionsCount)
             {
                 Shown.Add($"{questionIndex}/{questionsCount}");
+                Presented.Add(question);
                 Answer(question);
             }
 
@@ -124,12 +192,12 @@
 
             public void PresentSpeechTestWord(string word, string[] foils, int wordIndex, int wordsCount)
             {
-                // The runner must never offer the right word among the foils.
+                // The runner must never offer the right word among the foils, and must offer some.
                 Assert.DoesNotContain(word, foils);
+                Assert.NotEmpty(foils);
                 Shown.Add($"{wordIndex}/{wordsCount}");
-                // The first two words get a wrong foil, and the rest get the right word in lower
-                // case, which must still score as correct.
-                Answer(wordIndex < 2 ? foils[0] : word.ToLowerInvariant());
+                Presented.Add(word);
+                Answer(Reply(word, foils, wordIndex));
             }
 
             public void SpeechTestIsDone() => Done++;
@@ -153,6 +221,28 @@
             var results = questionnaire.GetResults();
             Assert.Equal(new[] { results.Results[0].Question }, results.Indications);
             Assert.True(results.IsWarning);
+            // Each question is asked once, and the results keep questions and answers in the
+            // order they were asked.
+            Assert.Equal(5, view.Presented.Distinct().Count());
+            Assert.Equal(view.Presented, results.Results.Select(r => r.Question));
+            Assert.Equal(new[] { true, false, false, false, false }, results.Results.Select(r => r.Answer));
+        }
+
+        [Fact]
+        public void QuestionnaireAnsweredAllNoDoesNotWarn()
+        {
+            var questionnaire = new StandardQuestionnaire();
+            var view = new View();
+            view.Answer = q => questionnaire.HandleResponse(false);
+            questionnaire.View = view;
+
+            questionnaire.Start();
+
+            Assert.Equal(1, view.Done);
+            var results = questionnaire.GetResults();
+            Assert.Equal(5, results.Results.Count());
+            Assert.False(results.IsWarning);
+            Assert.Empty(results.Indications);
         }
 
         [Fact]
@@ -171,6 +261,41 @@
             Assert.Equal(1, view.Done);
             var results = test.GetResults();
             Assert.Equal(new[] { "Burn", "Hash" }, results.Indications);
+            Assert.Equal(view.Presented.Take(2), results.Indications);
+            Assert.True(results.IsWarning);
+            // Ten different words are presented.
+            Assert.Equal(10, view.Presented.Distinct().Count());
+        }
+
+        [Fact]
+        public void SpeechTestAcceptsUpperCaseAnswers()
+        {
+            var test = new StandardSpeechTest();
+            var view = new View { Reply = (word, foils, index) => word.ToUpperInvariant() };
+            view.Answer = test.HandleResponse;
+            test.View = view;
+
+            test.Start();
+
+            Assert.Equal(1, view.Done);
+            var results = test.GetResults();
+            Assert.Empty(results.Indications);
+            Assert.False(results.IsWarning);
+        }
+
+        [Fact]
+        public void SpeechTestAnsweredAllWrongListsEveryWordInOrder()
+        {
+            var test = new StandardSpeechTest();
+            var view = new View { Reply = (word, foils, index) => foils[0] };
+            view.Answer = test.HandleResponse;
+            test.View = view;
+
+            test.Start();
+
+            Assert.Equal(1, view.Done);
+            var results = test.GetResults();
+            Assert.Equal(view.Presented, results.Indications);
             Assert.True(results.IsWarning);
         }
     }
